When a challenge fails, the quest panel shows "CHALLENGE FAILED!" with a short reason, hides both buttons and then disappears on its own after a fixed five seconds. The player gets no sign of how long the message will stay or when the game will carry on. The close delay is also hard-wired, so a level designer cannot lengthen or shorten it per panel. The failure message should show a live count of the seconds left before it closes. Designers should be able to set how long it stays up and to turn the countdown off, with today's five seconds as the default.

The failure branch of Start decides between two descriptions based on Variables.isThiefEscaped. Each half of that if/else writes the same "CHALLENGE FAILED!" heading and its own line of text into lbl_QuestDescription. After the sound and the cleanup of the "Quest" object, the branch calls Invoke("DestroyPanel", 5f). The delay sits in that one literal, and nothing on screen reflects it. The buttons are hidden at that point, so the player cannot close the panel, and the only thing to do is wait for an interval they cannot see.

I want two inspector-facing fields on the component. failureDisplaySeconds defaults to 5f, so the current timing holds for every panel that does not override it. That includes panels whose component is added from code with AddComponent, where the field initialiser supplies the default. showFailureCountdown defaults to true and lets a designer keep the old plain text. The existing Invoke then reads failureDisplaySeconds instead of the literal, and closing still goes through DestroyPanel with its tag lookup and null check.

For the countdown, the branch needs the description Text and the base message later, so I keep both in private fields. That lets me tidy the duplicated if/else as well. The two branches now only pick failureMessage. The heading is written once, and the description Text is fetched once, stored in failureDescription, and given the message. The comment above the if still holds, because isThiefEscaped still chooses the message and is still cleared afterwards.

To drive the count I start InvokeRepeating("TickFailureCountdown", 1f, 1f) next to the Invoke that closes the panel. The script already schedules with Invoke by name, so a coroutine would not match its style. failureSecondsLeft starts at Mathf.CeilToInt(failureDisplaySeconds), so a fractional duration rounds up and never shows a number smaller than the real time left. UpdateFailureCountdown writes the message followed by a new line and "Closing in N...". It is called once right away, so the first frame already shows the full count.

Each tick decrements the counter. When it reaches zero, or when the Text has been destroyed, the tick cancels its own repeat and returns without writing. The destroyed-Text case matters because DestroyPanel removes the object tagged QuestPickPanel, and that object may not be the one running this script. Unity's overloaded null check on a destroyed component catches this. If the script does live on the panel, destroying it stops all of its invokes anyway.

Take isThiefEscaped false with the defaults. Today the description reads "Time Over. Better luck next time" for five seconds, and then the panel is destroyed. After the change it first reads that line plus "Closing in 5...". It then steps to 4, 3, 2 and 1 at one, two, three and four seconds. At five seconds the tick hits zero and cancels, and DestroyPanel removes the panel. With failureDisplaySeconds set to 2.5 it shows 3, then 2 at one second and 1 at two seconds, and the panel closes at 2.5.

For edge cases, a zero or negative duration gives failureSecondsLeft of zero or less. The countdown is not started, and Invoke still schedules DestroyPanel, so the panel closes on the next frame rather than being stuck. With showFailureCountdown false, the label holds only the message, exactly as today, and only the duration field has any effect. The success branch, showCallout, DialogueCallback and DestroyPanel keep their behaviour. The start prompt still reads its description through the tag lookup, and the Yes and No buttons still skip Start early.

A test should open the panel with questSuccessful false and check the label at time zero, after one second and after the configured duration. It should cover both isThiefEscaped states so each base message carries the suffix. Further cases should confirm that turning the flag off leaves the bare message, that a non-integer duration shows the rounded-up count, and that destroying the panel early produces no errors from a pending tick.

@@ -14,6 +14,13 @@
 {
 
 	bool isInvoked;
+	// How long a failure panel stays up before it closes itself.
+	public float failureDisplaySeconds = 5f;
+	// When true, the failure description ends with the seconds left before the panel closes.
+	public bool showFailureCountdown = true;
+	private Text failureDescription;
+	private string failureMessage;
+	private int failureSecondsLeft;
 	private const string challengeStartCounter = "uGUIMenus/ChallengeStartCounter";
     void Start()
     {
@@ -37,19 +44,25 @@
 			// The description depends on isThiefEscaped, which is then cleared so a later timeout
 			// is not reported as an escape.
 			if (Variables.isThiefEscaped) {
-					child.FindChild ("lbl_QuestHeading").gameObject.GetComponent<Text> ().text = "CHALLENGE FAILED!";
-					child.FindChild ("lbl_QuestDescription").gameObject.GetComponent<Text> ().text = "Criminal escaped. Try to catch him again.";
+					failureMessage = "Criminal escaped. Try to catch him again.";
 			} else {
-					child.FindChild ("lbl_QuestHeading").gameObject.GetComponent<Text> ().text = "CHALLENGE FAILED!";
-					child.FindChild ("lbl_QuestDescription").gameObject.GetComponent<Text> ().text = "Time Over. Better luck next time";
+					failureMessage = "Time Over. Better luck next time";
 			}
+			child.FindChild ("lbl_QuestHeading").gameObject.GetComponent<Text> ().text = "CHALLENGE FAILED!";
+			failureDescription = child.FindChild ("lbl_QuestDescription").gameObject.GetComponent<Text> ();
+			failureDescription.text = failureMessage;
 
 			SingeltonBase<SoundManager>.Instance.playOtherSound(2);
 			Variables.isThiefEscaped = false;
 			if (GameObject.FindWithTag ("Quest"))
 				Destroy (GameObject.FindWithTag ("Quest"));
 
-			Invoke ("DestroyPanel", 5f);
+			failureSecondsLeft = Mathf.CeilToInt (failureDisplaySeconds);
+			if (showFailureCountdown && failureSecondsLeft > 0) {
+				UpdateFailureCountdown ();
+				InvokeRepeating ("TickFailureCountdown", 1f, 1f);
+			}
+			Invoke ("DestroyPanel", failureDisplaySeconds);
 		} else {
 			int area=Variables.areaID;
 			// Indexed by areaID, so the area must be 0 to 10. Example: area 6 reads
@@ -95,6 +108,24 @@
 		DestroyPanel ();
 	}
 
+	// Called once a second while a failure panel is up; stops itself when time runs out
+	// or the description label is gone.
+	void TickFailureCountdown()
+	{
+		failureSecondsLeft--;
+		if (failureSecondsLeft <= 0 || failureDescription == null) {
+			CancelInvoke ("TickFailureCountdown");
+			return;
+		}
+		UpdateFailureCountdown ();
+	}
+
+	void UpdateFailureCountdown()
+	{
+		if (failureDescription != null)
+			failureDescription.text = failureMessage + "\nClosing in " + failureSecondsLeft + "...";
+	}
+
 	/// <summary>
 	/// Found by tag and null-checked, so a late Invoke after the panel is already gone does
 	/// nothing.
